SQL Update Statistics starts with a scan type of "Full", so an author who fills in only a sample size or sample parameter ends up with a full scan and a sample together. Nothing points this out while the workflow is being designed, and a sample size such as "ten" also goes unremarked. Please have validation flag both cases against the input concerned, so authors notice before a long full scan runs on a large database. These must be warnings only: existing workflows have to keep loading and running, and values known only at run time must not be judged for content.

The constructor gives ScanType the literal "Full" and, as its comment says, leaves Table, SampleSize and SampleParam without a default. That makes one mistake very easy: an author who wants a sampled update types a size, does not think about the scan type, and has configured a full scan with a sample size beside it. The two settings contradict each other, because a full scan reads everything and has no use for a sample.

Validation does not help here. After the base call, CacheMetadata runs ValidateRequiredString for Server and Database and stops, and its summary says outright that the other five inputs are not checked. The cause is therefore simply that no rule relates ScanType to the sampling inputs, and none looks at the text of SampleSize. CacheMetadata is the right home for both, since it is where this activity already reports configuration problems and it runs before anything touches a server.

Take an activity with server and database filled in, ScanType untouched and SampleSize set to "25". Today the two required checks pass and this class says nothing more. With the new check, the literal "Full" matches the full-scan value, SampleSize is not blank, and one warning attached to SampleSize says that a full scan does not use a sample. SampleParam is unset, so it stays quiet.

Now take ScanType as some other literal, say "Sampled", with SampleSize as "ten". Today that passes silently too. Afterwards the scan type no longer matches, the number test runs, "ten" fails to parse, and a warning asks for a plain number. A size of "2.5" parses and produces nothing. "-5" and "25%" are both flagged, because neither a sign nor a percent sign is among the allowed number styles. Whether the script behind the activity tolerates something like "25%" still has to be checked, which is one more reason not to block it.

I considered changing behaviour instead: switching the scan type when a size is present, or blanking the sample when the scan is full. Either would silently alter what saved workflows do, and I only know one scan type value from these lines, so I would be guessing at the name to switch to. I also considered validation errors, but an error stops a workflow from running, and some existing ones probably carry a leftover size next to "Full". ValidationError has a warning flag and a property name, so the message can sit on the right input without stopping anything.

The check has to be careful about what it can know at this stage. An InArgument<string> may hold a Literal<string>, whose text is available now, or an expression whose value exists only at run time. I want a small helper with three outcomes: empty text for an unset or blank input, the trimmed text for a literal, and null for anything else. A scan type bound to a variable then never equals "Full", and a size bound to a variable is never put through the number test.

The full-scan rule treats an expression on SampleSize or SampleParam as set, even though its value is unknown. If the scan type is literally "Full", binding a variable to the sample size is still a sign that the author expected sampling, and that judges only the presence of a binding, not its content. A blank literal counts as unset, because a cleared text box may well leave one behind, and warning about that would be noise.

Linked items need the same restraint. Each input has a companion item argument, and an item bound to ScanType probably supplies the real value at run time, which would make the literal "Full" merely the untouched default. So when ScanType_Item is bound I do not draw the full-scan conclusion, and when SampleSize_Item is bound I skip the number test. Being silent in those cases is better than being wrong.

Comparison details matter a little. I compare the scan type without regard to case and after trimming, so "full" typed by hand is recognised as well. The number is parsed with the invariant culture, so the outcome does not depend on the regional settings of the designer's machine. When the full-scan rule applies I return before the number test: telling someone that an unused value is also badly formed adds nothing. The word "Full" becomes a private constant, so that the default and the comparison cannot drift apart, and the default itself keeps its value.

Besides the logic, the code needs imports for the literal expression type, the validation type, string comparison and number styles. The header comment and the summary on CacheMetadata both describe the present checks, and the summary would become false, so both need new wording. No public property is added, and the required checks for Server and Database stay as they are and still run first.

Tests should run the activity through ActivityValidationServices.Validate and look at the warnings. The cases worth pinning are the default scan type with "25", with a blank size, and with a size bound to a variable; another scan type with "ten", "-5" and "2.5"; and both linked-item cases, which should stay silent. One test should also assert that every new finding has IsWarning set and names the property it concerns, since keeping existing workflows runnable depends on the first of those.

@@ -1,19 +1,28 @@
 /*
  * Defines a workflow activity with seven string inputs that are forwarded to the ScriptActivity
  * machinery: server, database, table, index type, scan type, sample size and sample parameter. The
- * constructor sets two defaults, and CacheMetadata reports a missing server or database. Execute
+ * constructor sets two defaults. CacheMetadata reports a missing server or database, and warns
+ * about sampling inputs that a full scan does not use or a sample size that is no number. Execute
  * pairs each input with its item property and linked item, then adds the integer Result and calls
  * ExecuteDebug.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
+using System.Globalization;
 using PolicyExecutionEngine.PolicyExecutor;
 using log4net;
 
 namespace PolicyExecutor
 {
 public sealed class SQLUpdateStatistics : ScriptActivity
-{public SQLUpdateStatistics()
+{
+        // The default scan type, and the one that leaves the sampling inputs without a use.
+        private const string FullScan = "Full";
+
+        public SQLUpdateStatistics()
         {
             DisplayName = "SQL Update Statistics";
 
@@ -21,7 +30,7 @@
             // until another binding replaces them. Table, SampleSize and SampleParam get no
             // default.
             IndexType = "All";
-            ScanType = "Full";
+            ScanType = FullScan;
         }
         /// <summary>
         /// Each input comes as four members. Execute uses the argument, its item property name and
@@ -57,8 +66,9 @@
         public string SampleParam_ItemProp { get; set; }
 
         /// <summary>
-        /// Only Server and Database are checked as required; the other five inputs are not checked
-        /// here.
+        /// Only Server and Database are checked as required. ScanType, SampleSize and SampleParam
+        /// are checked against each other and give warnings at most; Table and IndexType are not
+        /// checked here.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -67,6 +77,56 @@
             // required strings
             ValidateRequiredString(metadata, "Server", Server_DisplayArg);
             ValidateRequiredString(metadata, "Database", Database_DisplayArg);
+
+            // sampling inputs, warnings only
+            CheckSampleInputs(metadata);
+        }
+
+        private void CheckSampleInputs(NativeActivityMetadata metadata)
+        {
+            // A linked item may supply another scan type, so the literal counts only without one.
+            if (!IsBound(ScanType_Item) && string.Equals(GetLiteral(ScanType), FullScan, StringComparison.OrdinalIgnoreCase))
+            {
+                WarnIfSet(metadata, "SampleSize", SampleSize);
+                WarnIfSet(metadata, "SampleParam", SampleParam);
+                return;
+            }
+
+            string size = GetLiteral(SampleSize);
+            decimal number;
+            NumberStyles style = NumberStyles.AllowDecimalPoint;
+            if (!IsBound(SampleSize_Item) && !string.IsNullOrEmpty(size)
+                && !decimal.TryParse(size, style, CultureInfo.InvariantCulture, out number))
+            {
+                metadata.AddValidationError(new ValidationError("SampleSize should be a plain number without a sign or unit.", true, "SampleSize"));
+            }
+        }
+
+        private static void WarnIfSet(NativeActivityMetadata metadata, string name, InArgument<string> argument)
+        {
+            // An expression counts as set, although its value is not known yet.
+            if (GetLiteral(argument) != string.Empty)
+            {
+                metadata.AddValidationError(new ValidationError(name + " is set, but ScanType is Full; a full scan does not use a sample.", true, name));
+            }
+        }
+
+        private static bool IsBound<T>(InArgument<T> argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed literal text, an empty string for an unset or blank input, or null
+        /// when the value is known only at run time.
+        /// </summary>
+        private static string GetLiteral(InArgument<string> argument)
+        {
+            if (!IsBound(argument))
+                return string.Empty;
+
+            var literal = argument.Expression as Literal<string>;
+            return literal == null ? null : (literal.Value ?? string.Empty).Trim();
         }
 
         protected override void Execute(NativeActivityContext context)
